Arranging a graph layout should leave every grid cell with exactly one graph, but today that only holds when the existing positions already run from zero without gaps. If a layout holds a section at position 1 and none at 0, the new section also lands on 1, so two graphs overlap and a cell stays blank. Sections that already share a position, or have a negative one, are never put right. Gaps should be filled where they are, overlapping sections spread over free cells and dropped only when the grid is full, and negative positions discarded like those past the end.

Arrange is meant to make the sections match the grid, but it reasons about how many sections there are and not about which cells they hold. It removes those whose Zindex is at or beyond the cell count, then starts its loop at GraphSections.Count and uses the loop variable as the new Zindex. That is only right if the survivors occupy exactly the positions from zero up to the count, in any order. Nothing in the method checks this, and both Zindex and the section list can be changed from outside.

Take a grid of two rows by one column, records with series A and B, and a single section at Zindex 1 showing B. Nothing is removed, the count is 1, and the loop runs once with i equal to 1. The new section gets key A and Zindex 1, so both sections claim cell 1 and cell 0 has none. The layout view turns Zindex into a column by remainder and a row by division, so the two graphs are stacked in the second row and the first stays blank. What I want here is for B to stay at 1 and a new section with A to appear at 0.

The second case is a list that already contains a clash, which the present loop can itself produce. With two sections both at 0 in the same grid, the count is 2, the loop does not run, and the overlap survives every later call. Correct filling alone would put an empty or unrelated graph in cell 1 and leave the stack at 0. So the clash has to be resolved before the gaps are filled, and that order matters: the displaced section should get the vacant cell ahead of a newly made one.

For the clash I prefer moving to deleting. A section carries settings the user has probably chosen, and throwing them away while a cell stands empty would be a poor trade. The first section in the list at a given position keeps it, and the others take the lowest free cells. Only when no cell is free is a surplus section dropped: with positions 0, 0 and 1 in two cells, the second section at 0 goes and two remain. I considered renumbering everything from zero by list order, which is shorter, but it would shift sections that are already validly placed, and the view model sorts by Zindex, so users would see their graphs change places.

Negative positions need a decision too. Today one passes the removal check and still counts towards the total, so with a lone section at -1 in two cells the loop adds only position 1, and cell 0 is never filled. Such a position is off the grid just as one past the end is, so I extend the existing removal to cover it and do not invent a separate rule.

Both steps need the same answer, namely which cells nobody holds, in ascending order. I put that in one small method that returns an array computed up front, because the fill loop appends to GraphSections as it goes and must not enumerate a live query over that list. The body of the loop can then stay as it is, including the choice of the first series key that no section uses yet.

For layouts that are already well formed the outcome does not move. With an empty list and two cells, the free cells are 0 and 1, giving A and then B as now. With sections at 1 and 0, there are no duplicates and no free cells, so positions are left alone. The closing pass that hands out records and sets RequiresRedraw still reaches every section, so a relocated one is redrawn without extra work.

Tests should pin the lone section at 1, the pair at 0 with the second one's settings kept at 1, the three sections in two cells, and the negative position. One more should confirm that a swapped but complete layout keeps its positions. The opening comment and the one on the fill loop describe the count-based behaviour, so they need to follow, and Zindex deserves a short statement of what it means.

@@ -1,7 +1,7 @@
 /*
  * Graph layout model. A rows-by-columns grid of sections, each holding settings for which recorded
- * series to draw. Assigning Records calls Arrange, which trims or fills the sections to match the
- * grid and hands every section the shared records.
+ * series to draw. Assigning Records calls Arrange, which drops, moves or adds sections until each
+ * grid cell holds exactly one, and hands every section the shared records.
  */
 using OCTech.OBD2.Units;
 
@@ -55,12 +55,14 @@
         // Rows and columns are each clamped to at least 1; for example, 2 rows by 1 column gives 2
         // cells and 0 by 3 gives 3.
         int cells = Math.Max(1, NumberOfRows) * Math.Max(1, NumberOfColumns);
-        // Sections whose z-index no longer fits the grid are dropped.
-        GraphSections.RemoveAll(s => s.Zindex >= cells);
-        // New sections continue from the current count. Each one takes the first series key that
-        // no section uses yet. With series A and B and an empty list, 2 cells produce section 0
-        // with A and section 1 with B; a third cell would get no keys.
-        for (int i = GraphSections.Count; i < cells; i++)
+        // Sections whose z-index lies outside the grid, on either side, are dropped.
+        GraphSections.RemoveAll(s => s.Zindex < 0 || s.Zindex >= cells);
+        // Overlaps go first, so that existing sections get the free cells before new ones do.
+        SeparateOverlappingSections(cells);
+        // Every cell still free gets a new section. Each one takes the first series key that no
+        // section uses yet. With series A and B and an empty list, 2 cells produce section 0 with
+        // A and section 1 with B; a third cell would get no keys.
+        foreach (int i in FindFreeCells(cells))
         {
             var key = records?.Series.Keys.FirstOrDefault(k => GraphSections.All(s => !s.Settings.SeriesKeys.Contains(k)));
             GraphSections.Add(new GraphSection { Zindex = i, Settings = new GraphSettings { SeriesKeys = key == null ? [] : [key] } });
@@ -73,10 +75,37 @@
             s.RequiresRedraw = true;
         });
     }
+
+    // The first section in the list keeps a shared cell. The others move to the lowest free cells
+    // with their settings intact, and are dropped only when the grid is full.
+    void SeparateOverlappingSections(int cells)
+    {
+        var freeCells = new Queue<int>(FindFreeCells(cells));
+        var extras = GraphSections.GroupBy(s => s.Zindex).SelectMany(g => g.Skip(1)).ToList();
+        foreach (var section in extras)
+        {
+            if (freeCells.TryDequeue(out int cell))
+            {
+                section.Zindex = cell;
+            }
+            else
+            {
+                GraphSections.Remove(section);
+            }
+        }
+    }
+
+    // Cells that no section holds, in ascending order. The result is a snapshot, so callers may
+    // change GraphSections while they go through it.
+    int[] FindFreeCells(int cells) =>
+        Enumerable.Range(0, cells).Except(GraphSections.Select(s => s.Zindex)).ToArray();
 }
 
 public sealed class GraphSection
 {
+    /// <summary>
+    /// The grid cell, counted from 0 along each row. Arrange leaves no two sections sharing one.
+    /// </summary>
     public int Zindex { get; set; }
 
     public GraphSettings Settings { get; set; } = new();
